The mapper from ufn formats to report-schema formats is inconsistent about nested parts. A percent format is handed to a converter for its own type, but a price is taken apart and rebuilt inside the branch that picks the format kind. Enum parts have converters of their own, yet under a different name from the rest, which needs a comment to explain. Every nested part, price included, should be converted in the same way under the same name, with no unused type aliases left at the top. Results, exceptions and the public entry point must stay exactly as they are.

The branch that selects the format kind should only decide which variant it has and pass the payload on. The percent branch does this: it unwraps with asPercent, calls convert and wraps the result with createPercent. The price branch next to it does more. It stores the price in a local, reads the currency, number and currency position, converts two of them, and assembles a document PriceFormat inside the call to createPrice. That is a whole conversion nested in a dispatch step.

The enum branch has a milder form of the same problem. It does delegate, but to map instead of convert, and a comment has to explain that dispatch is still by parameter type. The four enum converters, for EnumFormat, EnumDefault, EnumValues and EnumValue, all carry that second name. Nothing in their signatures calls for it: each takes one ufn type and returns the document type of the same name, just as the currency position converter does under the name convert. A reader who meets two verbs looks for a difference in meaning and finds none.

So I give price its own private convert overload and rename the enum overloads to convert. The price branch then becomes a single line shaped like the percent one, and so does the enum branch. The comment about map goes, because the exception it describes no longer exists. The worked example about a price with its currency position after moves to the new overload, where it describes the code directly beneath it.

I could go the other way and rename everything to map, but that would touch the public entry point, which is called convert, and would force callers to follow. Keeping convert confines the renaming to private methods. I could also give the price method a distinct name such as convertPrice, but that would add a third naming habit to a class that already selects by argument type. I also leave the if and else chain alone: its order and its final throw of Err.err are behaviour, and the repetition I am after is not there.

Overload resolution is the one place where a rename like this could go wrong, so I checked it by type. Each renamed method takes a different ufn type, and so does the new price one, so no two signatures collide. The value from asPrice is already stored today in a variable of the ufn PriceFormat type, so it fits the new parameter. In the values loop val is declared explicitly as a ufn EnumValue, so the call inside put binds to the single-value overload and not to the list one. Should some argument have an unexpected static type, I would expect the compiler to complain rather than the program to change quietly at run time.

Take a price with currency EUR, some number format and a currency position of after. Under the present lines the branch calls PriceFormat.create with EUR, the converted number format and CurrencyPos.createAfter(), then wraps that in createPrice. Under the new lines the branch calls convert on the price, which makes the same create call with the same three arguments in the same order, and createPrice wraps what comes back. The getters are still read as getCurency, getNumer and getCurrencyPos, in that sequence, so if two parts were both bad the same one would fail first.

Now take an enum format with one value, key A and value Active, and a default of none. Today map on the format calls map on the values and map on the default, and the single value becomes EnumValue.create with A and Active. Afterwards the same three steps run under the name convert and yield the same pair. The loop still passes each value to Err.errN before converting it, and still reassigns the result of put.

Failures keep their type and content as well. A currency position that is neither before nor after is still rejected by the currency position converter, and a kind that matches no branch still ends in Err.err with no argument. The only trace of the change is in a stack trace, where a price failure shows one more frame and the enum frames carry the new name. I don't expect anything to depend on that.

The aliases at the top need attention too. PriceFormatUFN serves the local in the price branch, and that local disappears. The new overload spells out full type names in its signature, as the neighbouring converters do, so it needs no alias. The other five are not used by any line I touch and serve nothing else in the class, so all six can go; a build confirms that, since a leftover reference to a missing alias would not compile.

Tests should go through the public convert, as the overloads are private. I would pin a price with the position before and one with it after, checking currency, number format and position in the result. For enums I would pin an empty value list, a list of two values whose order is checked, and both a none default and one carrying a value. These should pass equally on the present code and on the new code, which is what makes them useful for a refactor.

@@ -7,12 +7,6 @@
  * between calls, and a variant that matches no test raises an error built by Err.
  */
 using genrap.reportschema.document;
-using PriceFormatRS = genrap.reportschema.document.PriceFormat;
-using CurrencyPosRS = genrap.reportschema.document.CurrencyPos;
-using PriceFormatUFN = genrap.ufn.intf.types.PriceFormat;
-using CurrencyPosUFN = genrap.ufn.intf.types.CurrencyPos;
-using ExprFormatKindUFN = genrap.ufn.intf.types.ExprFormatKind;
-using ExprFormatUFN = genrap.ufn.intf.types.ExprFormat;
 
 using ocean.common;
 
@@ -55,21 +49,25 @@
             } else if ( exprFormat.isPercent()) {
                 result= ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
             } else if ( exprFormat.isPrice()) {
-                // For example, a price whose currency position is after becomes PriceFormat.create
-                // with the same currency value, the converted number format and
-                // CurrencyPos.createAfter().
-                PriceFormatUFN priceFormat= exprFormat.asPrice();
-                result= ExprFormatKind.createPrice
-                            (PriceFormat.create(priceFormat.getCurency(),
-                                                ExprFormatUFNToRSMapper.convert(priceFormat.getNumer()),
-                                                ExprFormatUFNToRSMapper.convert(priceFormat.getCurrencyPos())));
+                result= ExprFormatKind.createPrice(convert(exprFormat.asPrice()));
             } else if ( exprFormat.isEnum()) {
-                // Enum parts go through the map overloads rather than convert; dispatch is still
-                // by parameter type.
-                result= ExprFormatKind.createEnum(ExprFormatUFNToRSMapper.map(exprFormat.asEnum()));
+                result= ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
             } else {
                 throw Err.err();
             }
+            return result;
+        }
+        
+        private static genrap.reportschema.document.PriceFormat convert
+                (genrap.ufn.intf.types.PriceFormat priceFormat) {
+            // The currency value passes through unchanged. For example, a price whose currency
+            // position is after becomes PriceFormat.create with the same currency value, the
+            // converted number format and CurrencyPos.createAfter().
+            genrap.reportschema.document.PriceFormat result=
+                genrap.reportschema.document.PriceFormat.create
+                    (priceFormat.getCurency(),
+                     ExprFormatUFNToRSMapper.convert(priceFormat.getNumer()),
+                     ExprFormatUFNToRSMapper.convert(priceFormat.getCurrencyPos()));
             return result;
         }
         
@@ -104,18 +102,18 @@
             return result;
         }
         
-        private static genrap.reportschema.document.EnumFormat map
+        private static genrap.reportschema.document.EnumFormat convert
                 (genrap.ufn.intf.types.EnumFormat format) {
-            // The value list and the default are mapped independently and then paired in
+            // The value list and the default are converted independently and then paired in
             // EnumFormat.create.
             genrap.reportschema.document.EnumFormat result=
                 genrap.reportschema.document.EnumFormat.create
-                    (ExprFormatUFNToRSMapper.map(format.getValues()),
-                     ExprFormatUFNToRSMapper.map(format.getDefaultValue()));
-            return result;
-        }
-        
-        private static genrap.reportschema.document.EnumDefault map
+                    (ExprFormatUFNToRSMapper.convert(format.getValues()),
+                     ExprFormatUFNToRSMapper.convert(format.getDefaultValue()));
+            return result;
+        }
+        
+        private static genrap.reportschema.document.EnumDefault convert
                 (genrap.ufn.intf.types.EnumDefault defaultValue) {
             genrap.reportschema.document.EnumDefault result;
             if ( defaultValue.isNone()) {
@@ -128,21 +126,21 @@
             return result;
         }
         
-        private static genrap.reportschema.document.EnumValues map
+        private static genrap.reportschema.document.EnumValues convert
                 (genrap.ufn.intf.types.EnumValues values) {
             // The code starts from EnumValues.EMPTY and reassigns the result of each put, so put
             // is used as returning the collection to build on. An empty input list therefore
             // returns EMPTY itself.
             genrap.reportschema.document.EnumValues result= EnumValues.EMPTY;
             foreach (genrap.ufn.intf.types.EnumValue val in values.getAll()) {
-                // Each value is passed to Err.errN before it is mapped.
+                // Each value is passed to Err.errN before it is converted.
                 Err.errN( val);
-                result= result.put(ExprFormatUFNToRSMapper.map(val));
-            }
-            return result;
-        }
-        
-        private static genrap.reportschema.document.EnumValue map
+                result= result.put(ExprFormatUFNToRSMapper.convert(val));
+            }
+            return result;
+        }
+        
+        private static genrap.reportschema.document.EnumValue convert
                 (genrap.ufn.intf.types.EnumValue val) {
             genrap.reportschema.document.EnumValue result=
                 genrap.reportschema.document.EnumValue.create(val.getKey(), val.getValue());
